In automatic mode the tuner always takes the string whose open pitch is closest to the reading. A note hovering around the midpoint between two strings can therefore flip the target back and forth on tiny wobbles, which makes the display hard to follow. Let callers set how much closer another string has to be before the tuner moves to it. By default, selection must stay as it is today, and negative settings should count as zero.

In the automatic case the loop compares the reading with every open pitch and keeps the smallest absolute offset in tuneOffset, with its index in nearestString. The choice depends only on the current reading: nothing considers which string is already the target. Around the midpoint of two neighbours the two offsets are almost equal, so a small wobble in pitch is enough to change the winner. The offset changes sign with it, because one string is below the note and the other above. Whatever consumes nearestString further down probably announces a new target each time and restarts the in-tune tracking.

Take the open pitches 40 and 45 that the loop's own comment uses, with the first string as target. A reading of 42.4 gives 2.4 and -2.6, so the first string wins. A reading of 42.6 gives 2.6 and -2.4, so the second wins at once, and the next 42.4 brings the first back. With a margin of 0.5, 42.6 leaves the second string only 0.2 closer, so the first stays the target and the offset is 2.6. At 42.8 the offsets are 2.8 and -2.2, a lead of 0.6, and the target moves. Coming back, it has to pass the midpoint by a similar amount, which is what stops the flicker.

I keep the nearest-string search as it is and decide afterwards whether its result beats the current target by enough. Building the margin into the loop's comparison would make the result depend on the order of the strings, not on which one is the target. Smoothing the pitch is the other route, but it would delay every offset shown, including those far from any midpoint. When the target is held, tuneOffset has to go back to the target's own offset together with nearestString; otherwise the needle would show one string's distance under another string's name.

The margin defaults to 0 and the extra step is skipped entirely at 0, so TunerController, which switches between automatic and manual selection, gets the same results without setting anything. That includes exact ties, where the strict comparison keeps the lower index. The setter raises negative values to 0, so reading the property back shows the value in force. A margin as large as the spacing between strings is a misuse: a neighbour that is nearly in tune could then be passed over, so the property's comment warns against it. Manual mode measures only against its chosen string and has no need of the margin. The file's opening comment says automatic mode measures from the nearest string, which is no longer always true, so it needs a qualification.

A test should pin down that 42.4, 42.6, 42.4 changes target twice with margin 0 and never with 0.5, when the first string is the target at the start. It should also check that 42.8 switches under 0.5, that a held target reports its own offset, that a lead exactly equal to the margin switches, and that a negative margin reads back as 0.

@@ -2,7 +2,8 @@
  * Turns pitch readings from a TunerEngine into tuner UI events. Audio buffers go in through
  * Process, Update advances the engine each frame, and the engine's begin, update and end callbacks
  * feed HandlePitch. HandlePitch measures the offset from the target string's open pitch (in
- * automatic mode, from the nearest string) and raises target-string and offset events. It reports
+ * automatic mode, from the nearest string, unless StringSwitchMargin holds the current target) and
+ * raises target-string and offset events. It reports
  * in tune only once the offset has stayed within TuningErrorThreshold for longer than
  * InTuneTimeThreshold, and then ignores readings until the freeze time passes. Awake creates the
  * engine that Start subscribes to, and Enter and Exit clear the in-tune tracking.
@@ -112,6 +113,23 @@
     /// </summary>
     public float inTuneFreezeDuration { get; set; }
 
+    /// <summary>
+    /// How much closer, in the engine's pitch units, another string must be than the current target
+    /// before automatic mode switches to it. The default 0 always follows the nearest string, and
+    /// negative values count as 0. Keep it well below the spacing between neighbouring strings, or
+    /// a neighbour that is nearly in tune may not be picked up.
+    /// </summary>
+    public float StringSwitchMargin {
+        get {
+            return stringSwitchMargin;
+        }
+
+        set {
+            stringSwitchMargin = Mathf.Max(0f, value);
+        }
+    }
+    private float stringSwitchMargin = 0f;
+
     private static int StringCount {
         get { return ChordService.StringCount; }
     }
@@ -217,6 +235,17 @@
                         nearestString = i;
                     }
                 }
+
+                // Keeps the current target until the nearest string leads by the margin, so a pitch
+                // near the midpoint does not flip between two strings. With target 40, neighbour 45
+                // and margin 0.5, pitch 42.6 stays (lead 0.2) and 42.8 switches (lead 0.6).
+                if (stringSwitchMargin > 0f) {
+                    float targetOffset = pitch - PitchForStringIndex(TargetString);
+                    if (Mathf.Abs(targetOffset) - Mathf.Abs(tuneOffset) < stringSwitchMargin) {
+                        tuneOffset = targetOffset;
+                        nearestString = TargetString;
+                    }
+                }
                 break;
         }
 
